These tests only ever walk the happy path. Password recovery, phone binding and the role menu are each checked once with correct input, so nothing shows that a mistyped code is refused, that a refused update leaves the old password working, or that a code sent to one number cannot bind another. The menu is checked for a single save of a single role, so re-saving or telling roles apart is unchecked. The home page test checks one absence day but not a full-attendance day. Extend the suite so each of these refusals and edge cases is pinned down.

Each test here drives the request handlers through the one sequence a view model follows when the user does everything right. The forgot-password test sends a code, resends it by voice, checks it and sets the new password. The binding test sends a code and binds. The menu test saves three modules for one role and reads the menu back. None of them asks what happens when the user gets something wrong. Those refusals are what keep the forgot-password and binding windows meaningful, so the gap is a real one.

The cheapest way to get a wrong code is to build one from the right code. I want a value that can never match by accident but still looks like something a user could type. Mapping every character to '0', or to '1' when it already is '0', gives a string of the same length that differs in every position and is still all digits. Appending a character, or using a fixed string like "000000", would sometimes match a real code, or would test a length check instead of a value check. SendCode can leave the code null when nothing was stored, so the helper first asserts the code is non-empty. A missing code then fails with a clear message instead of an ArgumentNullException from Select.

In the existing forgot-password test I add one refused ValidCodeHandler call under the voice CodeId before the accepted one. This pins down two things: a mistyped code is refused, and the refusal does not use the code up, since the correct code is accepted right afterwards. That matches how the window behaves, because the user can simply type again. After the new password logs in, I also assert that "old123" no longer gives E_Login.登录成功. Today the test proves the new password was stored but not that the old one was replaced.

The mirror case gets its own test. A code is sent to the account's phone, then ValidCodeHandler and UpdatePasswordDirectlyHandler are both called with the wrong code and must not be Done. Afterwards "new456" must not log in and "old123" still must. I only know the success members of the enums, so the refusals are written as Assert.False on Done and Assert.NotEqual against the success status. I do not guess at the names of the error statuses. This test deliberately never sends the right code afterwards, so it does not depend on the question of whether codes survive a failed attempt.

For binding, the existing test gains one refused attempt with a wrong CodeNo before the real bind. The status only has to differ from E_BindPhone.绑定成功. The real bind that follows shows the code is still usable. Then a new test sends a code to one fresh number and tries to bind a second number with that CodeId and code. The result must not be 绑定成功, and the next login must still report IsPhoneEmpty 1. NewPhone draws from about ninety million numbers, so a collision is unlikely but possible, and a collision would make the test fail for the wrong reason. A small loop redraws the second number until it differs from the first.

The menu test builds its menu string inline from the PermissionList, and it creates the role and saves its modules inline too. Adding more menu cases by copying that block would triple the code, so I move those three steps into helpers next to SendCode. NewRole creates the role with a Unique name and saves the named permissions. SaveModules looks the names up in a snapshot of the store's permissions, still under the lock and still with Single so a missing or duplicated name fails loudly, and posts AddRoleModuleHandler. MenuOf fetches the teacher account info and formats "parent:child,child;…" exactly as before. The existing test then reduces to three lines. Its expected string stays "基础信息管理:班级管理;系统设置:个人信息,角色管理" and its comment about ordering by number still holds.

With those helpers, two menu cases become cheap. The first saves 角色管理 and 班级管理, expects "基础信息管理:班级管理;系统设置:角色管理", then saves only 个人信息 for the same role and expects "系统设置:个人信息". That states that a save from UCRoleModuleViewModel replaces the role's modules rather than adding to them. This is probably how the save is meant to work, since the view sends the whole checked list each time. The second case gives two accounts two roles, one with only 班级管理 and one with only 个人信息, and expects each menu to show only its own branch. The existing test shows parents appear only through granted children, so 基础信息管理 with no granted child should be absent from the second menu. Neither branch should leak into the other.

For the home page, the data already set up answers one more question. On d1 the first child signs twice and the second child once, so both children came. The class statistics for d1 should then read 应到 2, 实到 2, 缺勤 0. Today only d2 is checked, with 2, 1, 1. Adding d1 pins down that the 实到 figure counts distinct children on the statistics chart just as it does on the attendance chart. If it counted signs, the value would read 3.

The parent ranking check currently only looks up the first child's 妈妈 entry with a score of 2. The second child was given no relation at all, so no ranking entry should carry its name. I keep the ranking list in a variable and assert that no DisplayName starts with sb.Name, guarding against a null DisplayName. The name carries four random characters, so no unrelated student in the shared store should share the prefix.

The home page test is the only one without a summary. I add one that says what it seeds and why it compares deltas. I also extend the file header and the class summary to say that each code-accepting flow is also tried with a wrong code.

Two examples make the expectations concrete. Say the stored code is "482917". The wrong code is "000000", and ValidCodeHandler with it must not be Done, while "482917" under the same voice CodeId still is. Say the code were "100"; the wrong code would be "011", which still differs in every position. For the menu, after the re-save the list holds 系统设置 and 个人信息 only, so MenuOf yields "系统设置:个人信息" rather than the earlier "基础信息管理:班级管理;系统设置:角色管理".

Nothing existing is loosened. Every old assertion keeps its expected value: the deltas 2, 1, 1, 1, 1, the d2 statistics, the class score 3, the teacher score 2 and the parent score 2. The comments that refer to 482 and 501 are left as they are, because this work does not touch what they describe.

Some assumptions still have to be checked against the stand-in. Done probably returns false for a refused request rather than throwing. Data<E_BindPhone> probably returns the refusal status rather than throwing. api.Login for a wrong password probably returns a model with a non-success LoginStatus, as the existing tests already rely on it returning a model. If any of these throws instead, the assertions would need an Assert.ThrowsAny form. I expect the model-returning behaviour, since the views read these statuses to show messages.

@@ -4,7 +4,9 @@
  * roles and statistics go through the request handlers. Signed requests (PostWithSign,
  * GetWithSign) serve flows that happen before or outside login. JWT requests rely on the token
  * from the login in the constructor. The store is shared with other tests, so the home page test
- * compares totals before and after its additions rather than absolute values.
+ * compares totals before and after its additions rather than absolute values. Each flow that
+ * accepts a code is also tried with a wrong one, which must be refused and leave the account as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// SchoolPlat: forgot password, phone binding, device check, the menu's permission list and the home page,
-    /// driven through the handlers the way its view models call them.
+    /// driven through the handlers the way its view models call them, including the refusals of mistyped codes.
     /// </summary>
     [Collection("Api")]
     public class SchoolPlatTests
@@ -73,6 +75,51 @@
             // stored.
             lock (api.Server.Store) code = api.Server.Store.PhoneCodes.Where(c => c.Id == sent.CodeId).Select(c => c.Code).FirstOrDefault();
             return sent;
+        }
+
+        /// <summary>
+        /// A code of the same length as the one sent that differs in every character, so it can never be accepted.
+        /// </summary>
+        static string WrongCode(string code)
+        {
+            Assert.False(string.IsNullOrEmpty(code), "no code was stored for the send");
+            // Stays a string of digits, which is what the views let the user type.
+            return new string(code.Select(ch => ch == '0' ? '1' : '0').ToArray());
+        }
+
+        /// <summary>
+        /// A new role with the named permissions saved as its modules (UCRoleModuleViewModel.SaveCommand).
+        /// </summary>
+        string NewRole(params string[] permissionNames)
+        {
+            var role = new AddRoleModel { RoleId = Guid.NewGuid().ToString(), RoleName = Unique("菜单"), SchoolId = ConfigBase.SchoolId };
+            Assert.True(Done(new AddRoleHandler().PostWithJWT(role)));
+            SaveModules(role.RoleId, permissionNames);
+            return role.RoleId;
+        }
+
+        /// <summary>
+        /// Saves the named permissions as the role's modules, the whole checked list at once as the view sends it.
+        /// </summary>
+        void SaveModules(string roleId, params string[] permissionNames)
+        {
+            List<SchoolApi.Permission> all;
+            // The list is copied under the lock, so the queries below run on a snapshot.
+            lock (api.Server.Store) all = api.Server.Store.Permissions.ToList();
+            // Single fails if a permission name is missing or appears twice.
+            var ids = permissionNames.Select(name => all.Single(p => p.PermissionName == name).Id).ToList();
+            Assert.True(Done(new AddRoleModuleHandler().PostWithJWT(new AddRoleModuleModel { RoleId = roleId, ModuleIdList = ids })));
+        }
+
+        /// <summary>
+        /// MainWindowViewModel.GetTeacherAccountInfo's permission list as "parent:child,child;…".
+        /// </summary>
+        string MenuOf(string accountId)
+        {
+            var list = Data<AccountModel>(new GetTeacherAccountInfoHandler(accountId, HttpRequestBase.APPID).GetWithJWT()).PermissionList;
+            // Roots have a blank ParentId, and both levels are ordered by PermissionNum.
+            return string.Join(";", list.Where(p => string.IsNullOrWhiteSpace(p.ParentId)).OrderBy(p => p.PermissionNum)
+                .Select(p => p.PermissionName + ":" + string.Join(",", list.Where(c => c.ParentId == p.Id).OrderBy(c => c.PermissionNum).Select(c => c.PermissionName))));
         }
 
         /// <summary>
@@ -94,6 +141,10 @@
             var voice = Data<PhoneCodeModel>(new SendVoicePhoneCodeHandler(sent.CodeId).PostWithSign(null));
             Assert.Equal(E_PhoneCode_Send.发送成功, voice.SendStatus);
 
+            // A mistyped code is refused under the voice CodeId without using it up, so the user can
+            // type it again.
+            Assert.False(Done(new ValidCodeHandler(voice.CodeId, WrongCode(code)).PostWithSign(null)));
+
             // The code read for the first send is accepted under the voice CodeId, so the resend
             // keeps the same code.
             Assert.True(Done(new ValidCodeHandler(voice.CodeId, code).PostWithSign(null)));
@@ -102,6 +153,30 @@
 
             // Logging in with the new password is the end-to-end proof that the update was stored.
             Assert.Equal(E_Login.登录成功, api.Login(a.LoginName, "new456").LoginStatus);
+            // The old password was replaced, not kept alongside the new one.
+            Assert.NotEqual(E_Login.登录成功, api.Login(a.LoginName, "old123").LoginStatus);
+        }
+
+        /// <summary>
+        /// ForgetPwdWindowViewModel with a mistyped code: the check and the password update are both refused, and only
+        /// the old password still logs in.
+        /// </summary>
+        [Fact]
+        public void ForgetPassword_WithWrongCode_KeepsOldPassword()
+        {
+            var phone = NewPhone();
+            var a = NewAccount(phone);
+            string code;
+            var sent = SendCode(phone, out code);
+            Assert.Equal(E_PhoneCode_Send.发送成功, sent.SendStatus);
+            var wrong = WrongCode(code);
+
+            Assert.False(Done(new ValidCodeHandler(sent.CodeId, wrong).PostWithSign(null)));
+            var model = new UpdatePwdDirectlyModel { UserId = a.Id, CodeId = sent.CodeId, Code = wrong, Password = "new456" };
+            Assert.False(Done(new UpdatePasswordDirectlyHandler().PostWithSign(model)));
+
+            Assert.NotEqual(E_Login.登录成功, api.Login(a.LoginName, "new456").LoginStatus);
+            Assert.Equal(E_Login.登录成功, api.Login(a.LoginName, "old123").LoginStatus);
         }
 
         /// <summary>
@@ -118,6 +193,9 @@
             var phone = NewPhone();
             string code;
             var sent = SendCode(phone, out code);
+            var mistyped = new BindPhoneModel { CodeId = sent.CodeId, CodeNo = WrongCode(code), Phone = phone, UserId = a.Id };
+            // A wrong code is refused with some other status, and the right one still binds afterwards.
+            Assert.NotEqual(E_BindPhone.绑定成功, Data<E_BindPhone>(new BindPhoneHandler().PostWithSign(mistyped)));
             var bind = new BindPhoneModel { CodeId = sent.CodeId, CodeNo = code, Phone = phone, UserId = a.Id };
             // This result is an E_BindPhone status rather than a plain success flag.
             Assert.Equal(E_BindPhone.绑定成功, Data<E_BindPhone>(new BindPhoneHandler().PostWithSign(bind)));
@@ -129,32 +207,70 @@
         }
 
         /// <summary>
+        /// BindingPhoneWindow with a code that was sent to a different number: the bind is refused and the account
+        /// still has no phone.
+        /// </summary>
+        [Fact]
+        public void BindPhone_WithCodeSentToAnotherPhone_IsRefused()
+        {
+            var a = NewAccount(null);
+            var phone = NewPhone();
+            string code;
+            var sent = SendCode(phone, out code);
+            var other = NewPhone();
+            while (other == phone) other = NewPhone();
+
+            var bind = new BindPhoneModel { CodeId = sent.CodeId, CodeNo = code, Phone = other, UserId = a.Id };
+            Assert.NotEqual(E_BindPhone.绑定成功, Data<E_BindPhone>(new BindPhoneHandler().PostWithSign(bind)));
+            Assert.Equal(1, api.Login(a.LoginName, "old123").IsPhoneEmpty);
+        }
+
+        /// <summary>
         /// MainWindowViewModel.GetTeacherAccountInfo after a role's modules are saved (UCRoleModuleViewModel.SaveCommand):
         /// parents (blank ParentId) by number, each with its children by number.
         /// </summary>
         [Fact]
         public void Menu_FollowsRoleModules()
         {
-            var role = new AddRoleModel { RoleId = Guid.NewGuid().ToString(), RoleName = Unique("菜单"), SchoolId = ConfigBase.SchoolId };
-            Assert.True(Done(new AddRoleHandler().PostWithJWT(role)));
-            var a = NewAccount(NewPhone(), role.RoleId);
-            List<SchoolApi.Permission> all;
-            // The list is copied under the lock, so the queries below run on a snapshot.
-            lock (api.Server.Store) all = api.Server.Store.Permissions.ToList();
-            // Single fails if a permission name is missing or appears twice.
-            var ids = new[] { "角色管理", "班级管理", "个人信息" }.Select(name => all.Single(p => p.PermissionName == name).Id).ToList();
-            Assert.True(Done(new AddRoleModuleHandler().PostWithJWT(new AddRoleModuleModel { RoleId = role.RoleId, ModuleIdList = ids })));
-
-            var list = Data<AccountModel>(new GetTeacherAccountInfoHandler(a.Id, HttpRequestBase.APPID).GetWithJWT()).PermissionList;
-            // Builds "parent:child,child;…" from roots with a blank ParentId, with both levels
-            // ordered by PermissionNum.
-            string menu = string.Join(";", list.Where(p => string.IsNullOrWhiteSpace(p.ParentId)).OrderBy(p => p.PermissionNum)
-                .Select(p => p.PermissionName + ":" + string.Join(",", list.Where(c => c.ParentId == p.Id).OrderBy(c => c.PermissionNum).Select(c => c.PermissionName))));
+            var roleId = NewRole("角色管理", "班级管理", "个人信息");
+            var a = NewAccount(NewPhone(), roleId);
             // Only children were granted, yet their parents appear in the list. 个人信息 comes before
             // 角色管理 by number, not by the order in which ids were sent.
-            Assert.Equal("基础信息管理:班级管理;系统设置:个人信息,角色管理", menu);
-        }
-
+            Assert.Equal("基础信息管理:班级管理;系统设置:个人信息,角色管理", MenuOf(a.Id));
+        }
+
+        /// <summary>
+        /// UCRoleModuleViewModel.SaveCommand sends the whole checked list each time, so a second save replaces the
+        /// role's modules and the menu follows at once.
+        /// </summary>
+        [Fact]
+        public void Menu_ResavedModules_ReplaceTheEarlierOnes()
+        {
+            var roleId = NewRole("角色管理", "班级管理");
+            var a = NewAccount(NewPhone(), roleId);
+            Assert.Equal("基础信息管理:班级管理;系统设置:角色管理", MenuOf(a.Id));
+
+            SaveModules(roleId, "个人信息");
+            // 基础信息管理 has no granted child left, so it drops out together with 班级管理.
+            Assert.Equal("系统设置:个人信息", MenuOf(a.Id));
+        }
+
+        /// <summary>
+        /// Two accounts with two roles each see only their own role's modules.
+        /// </summary>
+        [Fact]
+        public void Menu_IsPerRole()
+        {
+            var first = NewAccount(NewPhone(), NewRole("班级管理"));
+            var second = NewAccount(NewPhone(), NewRole("个人信息"));
+            Assert.Equal("基础信息管理:班级管理", MenuOf(first.Id));
+            Assert.Equal("系统设置:个人信息", MenuOf(second.Id));
+        }
+
+        /// <summary>
+        /// The home page: totals, search options, the class charts and the three rankings, seeded with a grade, a class,
+        /// two children, a teacher and a workbook, and checked as differences because the store is shared.
+        /// </summary>
         [Fact]
         public void HomePage_TotalsChartsAndRankings_ComputedFromWhatIsAdded()
         {
@@ -227,12 +343,18 @@
             // On d2 two children are expected, one came and one was absent, in the order 应到, 实到,
             // 缺勤.
             Assert.Equal(new[] { 2, 1, 1 }, stats.Where(s => s.ItemDate == d2).Select(s => s.ItemNum).ToArray()); // 应到 实到 缺勤
+            // On d1 both children came, the first one twice, so 实到 counts children here too and
+            // nobody is absent.
+            Assert.Equal(new[] { 2, 2, 0 }, stats.Where(s => s.ItemDate == d1).Select(s => s.ItemNum).ToArray()); // 应到 实到 缺勤
 
             // rankings
             var classes = Data<List<RankingModel>>(new GetClassRankingHandler(yearId).GetWithJWT());
             Assert.Equal(3, classes.Single(r => r.DisplayName == cls.Name).Score);
             Assert.Equal(2, Data<List<RankingModel>>(new GetTeacherRankingHandler(yearId).GetWithJWT()).Single(r => r.DisplayName == teacher.TeacherName).Score);
-            Assert.Equal(2, Data<List<RankingModel>>(new GetParentRankingHandler(yearId).GetWithJWT()).Single(r => r.DisplayName == sa.Name + "妈妈").Score);
+            var parents = Data<List<RankingModel>>(new GetParentRankingHandler(yearId).GetWithJWT());
+            Assert.Equal(2, parents.Single(r => r.DisplayName == sa.Name + "妈妈").Score);
+            // The second child has no relation at all, so no parent entry carries its name.
+            Assert.DoesNotContain(parents, r => r.DisplayName != null && r.DisplayName.StartsWith(sb.Name));
         }
     }
 }
